The saved statistics keep a play count and a kill count for every car, yet the class can only name one leader of each, so a statistics screen cannot show a player's top few cars or how dominant the first one is. Asking is also unreliable: reading the nemesis name deletes stored data, the two nemesis queries can disagree about id 0, and asking for the favourite id throws when a save has no play counts. We want ranked lists with counts, shared places and shares, consistent leaders, and reads that never alter the saved data.

Statistics holds two dictionaries, favoriteCarDict and deadliestNemesisDict, that map a car id to a count. Everything needed for a top three is therefore already saved, but the only questions the class answers are who leads each of them. WhichCarIsFavorite and WhoIsYourNemesis give an id, FavoriteCar and NemesisCar give a localization key, and the rest of the counts stay out of reach unless a caller walks the public dictionaries itself and invents its own ordering.

The four methods each carry their own copy of the same scan: start val and key at -1, walk the entries, and take any strictly higher count. The copies have drifted in the parts around the scan. FavoriteCar checks for a null dictionary while WhichCarIsFavorite enumerates favoriteCarDict without a check, so it throws where its sibling returns an empty string. The constructor does not run on deserialization, so a null there is a state that a loaded save can really be in.

The nemesis pair has a worse disagreement. NemesisCar removes the entry for id 0 from the stored dictionary before it scans, and WhoIsYourNemesis does not. Take kill counts of {0:4, 5:3} coming from a save. Today WhoIsYourNemesis returns 0. If someone then calls NemesisCar, it deletes the entry, returns the key for car 5, and from that moment WhoIsYourNemesis returns 5. The same question gets two answers depending on whether a different getter has run in between, and a method that looks like a plain read has changed what the next save contains.

Adding a fifth and sixth scan for the ranked lists would make this harder to keep straight. I want one private routine that orders the counts and decides the ties, and I want the leader to be simply its first row. Then a list and a headline beside it cannot contradict each other, because there is nothing separate to disagree with.

Ties need care, since FavoriteCar already feeds the statistics menu and its answer should not move. The present scan replaces the leader only on a strictly higher count, so the first entry met in enumeration keeps a tie. RankCars inserts each entry after every entry whose count is equal or higher, which preserves that order exactly. The built-in List sort gives no promise about equal elements, so I would have to add a second key such as the lowest id, and that would change who wins today. The insertion costs quadratic time in the worst case, but the number of cars in a game is probably small enough that it does not matter.

For the rows I want a small type, CarTally, with the id, the count, a place and a share. Equal counts get the same place and the next lower count skips ahead, as in a sports table. The share is computed from all counted entries, including those the row limit leaves out, because a percentage that changes when the screen shows five rows instead of three would be misleading.

Here is a favourites example with counts {3:5, 7:2, 9:5}, enumerated in that order. Today WhichCarIsFavorite returns 3 and nothing tells the player that car 9 is level with it. With the new code WhichCarIsFavorite still returns 3, and FavoriteCars(3) gives car 3 in place 1 with 5 plays, car 9 in place 1 with 5 plays, and car 7 in place 3 with 2 plays. The shares are 5/12, 5/12 and 2/12. FavoriteCars(2) drops car 7 but leaves the other two rows as they are.

Id 0 is treated differently in the two dictionaries today, and I keep that difference. For kills it is never a legitimate answer, since NemesisCar goes out of its way to discard it, so both nemesis queries and the new list skip it. For plays nothing discards it: WhichCarIsFavorite can return 0 and FavoriteCar then yields an empty string. Skipping it there would promote the runner-up and change the text the menu displays, which is a separate decision from this one. The favourites list may therefore contain a row with id 0, for which CarLocalizationKey gives an empty string.

Moving the clean-up out of NemesisCar must not let id 0 build up in saves. AddKillToNemesis relies on it today: it records the kill, calls NemesisCar to refresh the cached name, and the entry vanishes as a side effect. I do the removal explicitly in AddKillToNemesis, after the count and before the refresh. That is the same sequence as now, so the dictionary contents after any recorded kill are what they are today, including for a kill with id 0.

On the earlier {0:4, 5:3} example the new code returns 5 from WhoIsYourNemesis right away and the key of car 5 from NemesisCar, in either order, and the dictionary still holds both entries afterwards. The stale entry goes away with the next recorded kill. A caller that depended on getting 0 back from WhoIsYourNemesis would notice, and any such use still has to be checked, but it could only have seen that value until NemesisCar next ran.

A missing dictionary becomes an ordinary empty one for every reader. WhichCarIsFavorite returns -1 instead of throwing, and both lists come back empty. WhoIsYourNemesis already returns -1 in that case, but it also assigns a new dictionary along the way. I stop it doing so, since only recording a play or a kill should touch saved state. NemesisCar keeps its log message and its empty string. The constructor comment names WhoIsYourNemesis as one of the places that creates a dictionary, so it has to be corrected too.

The saved format must not move. Every field of Statistics keeps its name and type, and the only new member that is not a method is a constant, which binary serialization does not write. CarTally is deliberately not serializable, because it is derived data and storing it would create a second copy of the counts that can go stale. That makes the opening comment of the file wrong where it says everything is marked [Serializable], so the wording there changes with it.

The rows carry ids and not names. Looking up a name goes through the GameManager singleton, and if RankCars did that, ranking could not be exercised without the whole game running. The name lookup that FavoriteCar and NemesisCar each repeat becomes one public helper, so a menu can turn a row into text and apply the same rule that ids of 0 or below have no name.

Tests can stay on plain Statistics objects with the dictionaries filled directly. They should pin the tied example above with its places and shares, a limit smaller than the number of cars, and a limit of zero or below giving an empty list. For kills they should pin that {0:4, 5:3} yields 5 and is unchanged after being read, that the share of car 5 is then 1 because id 0 is left out of the total, and that null dictionaries give -1 and empty lists while remaining null. Recording a kill reaches the singleton as soon as a real car leads, so those cases probably need the game objects set up.

@@ -1,6 +1,7 @@
 /*
- * Defines the player's persisted state and per-round game configuration, all marked [Serializable]
- * for .NET binary serialization. PlayerDataObject is the root; it holds currency, unlocks, upgrade
+ * Defines the player's persisted state and per-round game configuration, marked [Serializable]
+ * for .NET binary serialization, plus CarTally, a plain row type that is computed from Statistics
+ * and never saved. PlayerDataObject is the root; it holds currency, unlocks, upgrade
  * levels and many progress flags, and nests Statistics, Settings and PlayerProfile. Fields marked
  * OptionalField with a version number let streams written before they existed still deserialize.
  * Binary deserialization runs neither constructors nor field initializers, so such fields then
@@ -487,6 +488,32 @@
 	}
 
 	/// <summary>
+	/// One row of a car ranking made by Statistics. It is derived from the saved counts each time
+	/// it is asked for, so it is deliberately not [Serializable].
+	/// </summary>
+	public class CarTally {
+		public readonly int carID;
+		public readonly int count;
+		/// <summary>
+		/// Starts at 1. Cars with equal counts share a place and the next lower count skips ahead,
+		/// so counts 5, 5, 2 get places 1, 1, 3.
+		/// </summary>
+		public readonly int place;
+		/// <summary>
+		/// The part of all ranked counts that belongs to this car, from 0 to 1. Cars cut off by
+		/// the row limit still count towards the total.
+		/// </summary>
+		public readonly float share;
+
+		public CarTally (int carID, int count, int place, float share) {
+			this.carID = carID;
+			this.count = count;
+			this.place = place;
+			this.share = share;
+		}
+	}
+
+	/// <summary>
 	/// Lifetime counters. Most properties only wrap their fields, but some setters also report to
 	/// the active daily challenge.
 	/// </summary>
@@ -626,8 +653,9 @@
 		}
 
 		/// <summary>
-		/// This does not run on deserialization. The null checks in IncreasePlayTimesToCar,
-		/// AddKillToNemesis and WhoIsYourNemesis create the dictionaries when a save lacks them.
+		/// This does not run on deserialization. When a save lacks a dictionary, the first call to
+		/// IncreasePlayTimesToCar or AddKillToNemesis creates it. Methods that only read treat a
+		/// missing dictionary as empty and leave it missing.
 		/// </summary>
 		public Statistics () {
 			this.deadliestNemesisDict = new SerializableDictionary<int, int> ();
@@ -673,40 +701,40 @@
 
 		/// <summary>
 		/// These map a car id to its play count and to its kill count. favoriteCar and
-		/// deadliestNemesis cache the localization key of the current leader.
+		/// deadliestNemesis cache the localization key of the current leader. Rankings and leaders
+		/// are read from here without changing the entries.
 		/// </summary>
 		public SerializableDictionary<int, int> favoriteCarDict;
 		public SerializableDictionary<int, int> deadliestNemesisDict;
+
+		/// <summary>
+		/// Kills stored under this id never count towards a nemesis.
+		/// </summary>
+		private const int IGNORED_NEMESIS_ID = 0;
+
 		/// <summary>
 		/// Increments or inserts the count for carID, then refreshes the cached favoriteCar. With
 		/// counts {3:2, 7:1} and carID 7 the counts become {3:2, 7:2}. Because only a strictly
 		/// higher count replaces the leader, the first entry met in enumeration keeps ties.
 		/// </summary>
 		public void IncreasePlayTimesToCar (int carID) {
-			if (this.favoriteCarDict == null) {
-				this.favoriteCarDict = new SerializableDictionary<int, int> ();
-			}
-			if (this.favoriteCarDict.ContainsKey (carID)) {
-				this.favoriteCarDict [carID]++;
-			} else {
-				this.favoriteCarDict.Add(carID, 1);
-			}
+			this.favoriteCarDict = CountOneMore (this.favoriteCarDict, carID);
 			this.favoriteCar = this.FavoriteCar();
 		}
 
 		/// <summary>
-		/// Returns the id with the highest count, or -1 when the dictionary is empty.
+		/// Returns the id with the highest count, or -1 when the dictionary is empty or missing.
 		/// </summary>
 		public int WhichCarIsFavorite () {
-			int val = -1;
-			int key = -1;
-			foreach (KeyValuePair<int, int> elem in this.favoriteCarDict) {
-				if (this.favoriteCarDict [elem.Key] > val) {
-					val = this.favoriteCarDict [elem.Key];
-					key = elem.Key;
-				}
-			}
-			return key;
+			return LeadingCar (this.favoriteCarDict, false);
+		}
+
+		/// <summary>
+		/// Returns up to maxRows cars, most played first. The first row is always the car that
+		/// WhichCarIsFavorite returns. Id 0 is ranked like any other id, but it has no name.
+		/// </summary>
+		public List<CarTally> FavoriteCars (int maxRows) {
+			return RankCars (this.favoriteCarDict, maxRows, false);
 		} 
 
 		/// <summary>
@@ -714,85 +742,116 @@
 		/// key. A null or empty dictionary, or a winning id of 0 or below, yields an empty string.
 		/// </summary>
 		public string FavoriteCar () {
-			if (this.favoriteCarDict != null) {
-				int val = -1;
-				int key = -1;
-				foreach (KeyValuePair<int, int> elem in this.favoriteCarDict) {
-					if (this.favoriteCarDict [elem.Key] > val) {
-						val = this.favoriteCarDict [elem.Key];
-						key = elem.Key;
-					}
-				}
-				if (key > 0) {
-					return SingletonBase<GameManager>.Instance.GetCar (key).localizationKey;
-				} else {
-					return string.Empty;
-				}
+			return CarLocalizationKey (this.WhichCarIsFavorite ());
+		}
+
+		/// <summary>
+		/// Maps the winner of WhoIsYourNemesis to its car's localization key, so id 0 is passed
+		/// over in favour of the next car. Yields an empty string when there is no such car.
+		/// </summary>
+		public string NemesisCar () {
+			if (this.deadliestNemesisDict == null) {
+				Debug.Log("nemesis dictionary null");
+				return string.Empty;
+			}
+			return CarLocalizationKey (this.WhoIsYourNemesis ());
+		}
+
+		/// <summary>
+		/// Counts one kill for carID, then refreshes the cached deadliestNemesis through
+		/// NemesisCar. Any entry for id 0 is dropped here, whether it was just counted or came from
+		/// a save, so it does not build up in the stored data.
+		/// </summary>
+		public void AddKillToNemesis (int carID) {
+			this.deadliestNemesisDict = CountOneMore (this.deadliestNemesisDict, carID);
+			if (this.deadliestNemesisDict.ContainsKey (IGNORED_NEMESIS_ID)) {
+				this.deadliestNemesisDict.Remove(IGNORED_NEMESIS_ID);
+			}
+			this.deadliestNemesis = this.NemesisCar();
+		}
+
+		/// <summary>
+		/// Returns the id with the most kills, or -1 when there are none. Id 0 is skipped, so this
+		/// always agrees with NemesisCar.
+		/// </summary>
+		public int WhoIsYourNemesis () {
+			return LeadingCar (this.deadliestNemesisDict, true);
+		}
+
+		/// <summary>
+		/// Returns up to maxRows cars, most kills first. The first row is always the car that
+		/// WhoIsYourNemesis returns. Id 0 is neither listed nor part of the shares.
+		/// </summary>
+		public List<CarTally> DeadliestNemeses (int maxRows) {
+			return RankCars (this.deadliestNemesisDict, maxRows, true);
+		}
+
+		/// <summary>
+		/// Returns the localization key for a car id, such as the one in a CarTally. Ids of 0 or
+		/// below have no name and yield an empty string.
+		/// </summary>
+		public static string CarLocalizationKey (int carID) {
+			if (carID > 0) {
+				return SingletonBase<GameManager>.Instance.GetCar (carID).localizationKey;
 			} else {
 				return string.Empty;
 			}
 		}
-		/// <summary>
-		/// Removes any entry for id 0 from the stored dictionary before scanning, so 0 is never
-		/// reported here. Otherwise this behaves like FavoriteCar.
-		/// </summary>
-		public string NemesisCar () {
-			if (this.deadliestNemesisDict != null) {
-				if (this.deadliestNemesisDict.ContainsKey (0)) {
-					this.deadliestNemesisDict.Remove(0);
+
+		/// <summary>
+		/// Increments or inserts the count for carID and returns the dictionary, which is a new one
+		/// when counts is null.
+		/// </summary>
+		private static SerializableDictionary<int, int> CountOneMore (SerializableDictionary<int, int> counts, int carID) {
+			if (counts == null) {
+				counts = new SerializableDictionary<int, int> ();
+			}
+			if (counts.ContainsKey (carID)) {
+				counts [carID]++;
+			} else {
+				counts.Add(carID, 1);
+			}
+			return counts;
+		}
+
+		private static int LeadingCar (SerializableDictionary<int, int> counts, bool skipIgnoredId) {
+			List<CarTally> ranking = RankCars (counts, 1, skipIgnoredId);
+			return ranking.Count > 0 ? ranking [0].carID : -1;
+		}
+
+		/// <summary>
+		/// Orders the counts from high to low without touching the dictionary. Each entry goes in
+		/// behind those with an equal count, so the first one met in enumeration keeps a tie.
+		/// </summary>
+		private static List<CarTally> RankCars (SerializableDictionary<int, int> counts, int maxRows, bool skipIgnoredId) {
+			List<CarTally> ranking = new List<CarTally> ();
+			if (counts == null) {
+				return ranking;
+			}
+
+			List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>> ();
+			int total = 0;
+			foreach (KeyValuePair<int, int> elem in counts) {
+				if (elem.Value < 0 || (skipIgnoredId && elem.Key == IGNORED_NEMESIS_ID)) {
+					continue;
 				}
-				int val = -1;
-				int key = -1;
-				foreach (KeyValuePair<int, int> elem in this.deadliestNemesisDict) {
-					if (this.deadliestNemesisDict [elem.Key] > val) {
-						val = this.deadliestNemesisDict [elem.Key];
-						key = elem.Key;
-					}
+				int index = sorted.Count;
+				while (index > 0 && sorted [index - 1].Value < elem.Value) {
+					index--;
 				}
-				if (key > 0) {
-					return SingletonBase<GameManager>.Instance.GetCar (key).localizationKey;
-				} else {
-					return string.Empty;
+				sorted.Insert(index, elem);
+				total += elem.Value;
+			}
+
+			int place = 1;
+			for (int i = 0; i < sorted.Count && i < maxRows; i++) {
+				if (i > 0 && sorted [i].Value < sorted [i - 1].Value) {
+					place = i + 1;
 				}
-			} else {
-				Debug.Log("nemesis dictionary null");
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Counts one kill for carID, then refreshes the cached deadliestNemesis through
-		/// NemesisCar, which also purges id 0.
-		/// </summary>
-		public void AddKillToNemesis (int carID) {
-			if (this.deadliestNemesisDict == null) {
-				this.deadliestNemesisDict = new SerializableDictionary<int, int> ();
-			}
-			if (this.deadliestNemesisDict.ContainsKey (carID)) {
-				this.deadliestNemesisDict [carID]++;
-			} else {
-				this.deadliestNemesisDict.Add(carID, 1);
-			}
-			this.deadliestNemesis = this.NemesisCar();
-		}
-
-		/// <summary>
-		/// Returns the raw id with the most kills, or -1 when there are none. Unlike NemesisCar it
-		/// keeps id 0, so 0 can win here if NemesisCar has not run since a kill for id 0 was added.
-		/// </summary>
-		public int WhoIsYourNemesis () {
-			if (this.deadliestNemesisDict == null) {
-				this.deadliestNemesisDict = new SerializableDictionary<int, int> ();
-			}
-			int val = -1;
-			int key = -1;
-			foreach (KeyValuePair<int, int> elem in this.deadliestNemesisDict) {
-				if (this.deadliestNemesisDict [elem.Key] > val) {
-					val = this.deadliestNemesisDict [elem.Key];
-					key = elem.Key;
-				}
-			}
-			return key;
+				float share = total > 0 ? (float)sorted [i].Value / total : 0f;
+				ranking.Add(new CarTally (sorted [i].Key, sorted [i].Value, place, share));
+			}
+			return ranking;
 		}
 	}
 }
